The fragment lookups before and after an offset only know the document's ends as a boundary. A fixed-size window taken near the start of a line therefore pulls in text from the lines above, and a pattern that accepts line breaks walks straight across them. Completion and similar features often care only about the line the caret is on, and today they have to trim the result themselves. Let callers ask, for each of the four lookups, that the returned range stay on the line holding the offset. Existing calls must keep returning what they return now.

All four lookups share one notion of a boundary, the document itself. The pattern walk to the left runs while offset is above 0, and the window to the left is clipped at 0. The pattern walk to the right runs while the position is below Document.TextLength, and the window to the right is shortened to that same length. Nothing in any of them looks at lines, so whether a range crosses a line break depends on maxLength or on what the pattern happens to accept.

For the window overloads that is almost always a crossing, because the default maxLength is 400 and most lines are shorter. Take the text "foo", a line feed, then "bar", seven characters in all, and ask for the window before offset 5, just after the b. Today startOffset becomes 5 minus 400, is raised to 0, and the result is start 0, length 5, which covers the whole first line and its break. With the line restriction the lower bound is 4, where the second line starts, and the result is start 4, length 1.

The pattern overloads cross only when the pattern allows it, but that is easy to do by accident. A negated class such as [^;] matches a line feed, so on the same text it also walks from offset 5 down to 0 and returns length 5. A caller could exclude line breaks in every pattern, but that puts knowledge of line breaks into each pattern and does nothing for the window overloads, which have no pattern at all. A limit on the offsets serves both kinds in the same way.

I add an optional trailing parameter, withinLine, to each of the four methods, defaulting to false. Separate line-bound methods would double a family that already comes in four forms and would repeat both loops. Being last and optional, the parameter leaves existing source calls compiling with the same meaning, and the string argument still tells the overloads apart. Any assembly built against the old signatures would need a rebuild; since this is probably compiled together with its callers, I accept that.

The boundaries go into two small private helpers, one for the left limit and one for the right. With withinLine off they give 0 and Document.TextLength, exactly the values the comparisons use now, so the default path computes the same segments. With it on they ask the document for the line through GetLineByOffset and use its Offset or EndOffset. In the leftward walk the limit is taken once before the loop starts, because the loop decrements offset itself; looking up the line on each step would only find the same line again until its start was reached.

The right side has two edge cases. EndOffset excludes the line break, so for an offset between a carriage return and its line feed the line's end lies before the offset. Used directly, that would give the window overload a negative length, so the helper never returns less than the offset and the result is an empty segment. The other case is an offset at or past the document end. The window overload clamps such an offset and yields an empty segment, and the pattern walk simply never enters its loop. GetLineByOffset rejects offsets past the end, so the helper returns TextLength there without asking for a line, and both overloads stay as tolerant with the option on.

On the left I leave the line lookup strict. An offset outside the document has no line, and clamping it quietly would return a segment whose end does not match any real position. So with the option on, such an offset raises the document's own range exception, while the window overload without the option still just does its arithmetic. Between a carriage return and a line feed, the left range may include the carriage return, since the fragment has to end at the offset it was asked for.

The comments need to follow. The header says the window is clipped to the document's ends, the leftward window explains its clipping at zero, and the rightward walk lists where it stops; each has to mention the line bound or it becomes misleading. The worked example with 'ab.cd' still holds, as that text is a single line.

Tests should pin both directions with the option off and on. On the seven-character text, the window after offset 1 gives length 6 by default and length 2 when kept on the line, and the [^;] walk gives the same pair. I would add an offset exactly at a line start, which gives an empty range to the left, an offset inside a two-character break, which gives an empty range to the right, and an offset past the document end for the rightward lookups.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that find a text range next to an offset in an editor's document, either by
  * walking over characters that each match a pattern or by taking a fixed-size window clipped to
- * the document's ends; each returns a SimpleSegment of start and length.
+ * the document's ends; each returns a SimpleSegment of start and length. On request, the range
+ * also stays inside the line that holds the offset.
  */
 namespace ALRATO.Views.AvaloniaUI
 {
@@ -14,14 +15,17 @@
 		/// <summary>
 		/// Walks left while the preceding character matches the pattern, up to maxLength
 		/// characters; with text 'ab.cd', offset 5 and pattern '[a-z]', it stops at the dot and
-		/// returns start 3, length 2.
+		/// returns start 3, length 2. When withinLine is set, it also stops at the start of the
+		/// line that holds the offset.
 		/// </summary>
-		public static ISegment GetFragmentBefore(this TextEditor textEditor, int offset, string autocompleteSearchPattern, int maxLength = 400)
+		public static ISegment GetFragmentBefore(this TextEditor textEditor, int offset, string autocompleteSearchPattern, int maxLength = 400, bool withinLine = false)
 		{
 			var regex = new Regex(autocompleteSearchPattern, RegexOptions.CultureInvariant);
+			// Taken once up front, because the loop moves offset.
+			var startLimit = GetStartLimit(textEditor, offset, withinLine);
 
 			var actualLength = 0;
-			while (offset > 0 && actualLength < maxLength && regex.IsMatch(textEditor.Document.GetCharAt(offset - 1).ToString()))
+			while (offset > startLimit && actualLength < maxLength && regex.IsMatch(textEditor.Document.GetCharAt(offset - 1).ToString()))
 			{
 				offset--;
 				actualLength++;
@@ -30,24 +34,28 @@
 			return new SimpleSegment(offset, actualLength);
 		}
 
-		public static ISegment GetFragmentBefore(this TextEditor textEditor, int offset, int maxLength = 400)
+		public static ISegment GetFragmentBefore(this TextEditor textEditor, int offset, int maxLength = 400, bool withinLine = false)
 		{
-			// Clipped at zero, so offset 100 with maxLength 400 gives start 0, length 100.
+			int startLimit = GetStartLimit(textEditor, offset, withinLine);
+
+			// Clipped at the limit, so without withinLine offset 100 with maxLength 400 gives
+			// start 0, length 100.
 			int startOffset = offset - maxLength;
-			if (startOffset < 0)
-				startOffset = 0;
+			if (startOffset < startLimit)
+				startOffset = startLimit;
 
 			return new SimpleSegment(startOffset, offset - startOffset);
 		}
 
-		public static ISegment GetFragmentAfter(this TextEditor textEditor, int offset, string autocompleteSearchPattern, int maxLength = 400)
+		public static ISegment GetFragmentAfter(this TextEditor textEditor, int offset, string autocompleteSearchPattern, int maxLength = 400, bool withinLine = false)
 		{
 			var regex = new Regex(autocompleteSearchPattern, RegexOptions.CultureInvariant);
+			var endLimit = GetEndLimit(textEditor, offset, withinLine);
 
 			var actualLength = 0;
-			// Stops at the document end, at the first non-matching character, or once maxLength
-			// characters have been taken.
-			while (offset + actualLength < textEditor.Document.TextLength)
+			// Stops at the document end, or the line end if withinLine is set, at the first
+			// non-matching character, or once maxLength characters have been taken.
+			while (offset + actualLength < endLimit)
 			{
 				if (!regex.IsMatch(textEditor.Document.GetCharAt(offset + actualLength).ToString()))
 					break;
@@ -61,7 +69,7 @@
 			return new SimpleSegment(offset, actualLength);
 		}
 
-		public static ISegment GetFragmentAfter(this TextEditor textEditor, int offset, int maxLength = 400)
+		public static ISegment GetFragmentAfter(this TextEditor textEditor, int offset, int maxLength = 400, bool withinLine = false)
 		{
 			int startOffset = offset;
 
@@ -69,14 +77,38 @@
 			if (startOffset >= textEditor.Document.TextLength)
 				startOffset = textEditor.Document.TextLength;
 
+			int endLimit = GetEndLimit(textEditor, startOffset, withinLine);
 			int length;
 
-			if (startOffset + maxLength <= textEditor.Document.TextLength)
+			if (startOffset + maxLength <= endLimit)
 				length = maxLength;
 			else
-				length = textEditor.Document.TextLength - startOffset;
+				length = endLimit - startOffset;
 
 			return new SimpleSegment(startOffset, length);
 		}
+
+		/// <summary>
+		/// Leftmost offset a fragment may start at: the start of the line that holds the offset if
+		/// withinLine is set, otherwise the start of the document.
+		/// </summary>
+		private static int GetStartLimit(TextEditor textEditor, int offset, bool withinLine)
+		{
+			return withinLine ? textEditor.Document.GetLineByOffset(offset).Offset : 0;
+		}
+
+		/// <summary>
+		/// Offset a fragment may not run past: the end of the line that holds the offset, without
+		/// its line break, if withinLine is set, otherwise the end of the document.
+		/// </summary>
+		private static int GetEndLimit(TextEditor textEditor, int offset, bool withinLine)
+		{
+			if (!withinLine || offset >= textEditor.Document.TextLength)
+				return textEditor.Document.TextLength;
+
+			// An offset between \r and \n lies past the line's end; the fragment is empty there.
+			int lineEnd = textEditor.Document.GetLineByOffset(offset).EndOffset;
+			return lineEnd < offset ? offset : lineEnd;
+		}
 	}
 }
